When a free kick that is linked to a causing action is edited and still carries more than one of reason, committed player and suffered player, the rejection mentions only the first. The operator clears that field, resubmits and is rejected again for the next, up to three times, which is costly during a live match. The rejection should tell the user about every field that has to be cleared at once. The error code should remain the one reported today, the order should stay the same, and a free kick with a single offending field should get exactly today's message.

For a free kick with a causing link, ValidateCausableAction first calls ValidateCardLink and then tests three optional fields in turn: Reason, CommittedPlayerId and SufferedPlayerId. Each test throws on its own, with its own error code and its own resource text. The first throw ends the method, so anything wrong with the later fields is never mentioned. The comment above the block says as much: only the first present field is reported.

That is harmless when one field is left over, but leftovers tend to come in groups. A likely way into this branch is taking an ordinary free kick, which has a reason and perhaps both players, and linking it to a card afterwards. If the client does not clear the old values, all three arrive together. The input is rightly refused, but the answer is incomplete, and the user discovers the remaining problems one submission at a time.

Take a linked edit whose link is valid and where Reason, CommittedPlayerId and SufferedPlayerId all have values. Today it fails with CannotAddFreeKickReasonLinkedWithCard and only the text about the reason. With the reason cleared it fails with CannotAddCommitedPlayerLinkedWithCard, and with that player cleared it fails with CannotAddSuffersPlayerLinkedWithCard. That is three refusals before this check is satisfied. With the new behaviour the first refusal still has the code CannotAddFreeKickReasonLinkedWithCard, but its message holds the reason text, the committed player text and the suffered player text, separated by "; ". One correction is then enough for these fields.

The second input worth following is a linked edit with no reason, no committed player and only SufferedPlayerId set. Today it gives CannotAddSuffersPlayerLinkedWithCard with the suffered player text. In the new form the list of messages has one entry, and string.Join over one entry returns that entry without a separator, so both code and text come out as they do now. The same holds for a lone reason or a lone committed player, which matters because those are the cases where today's answer is already complete.

I keep the three separate throws and change only the message they carry. A single exception has room for one code here, and anything that branches on the code should keep getting the same one for the same input. Collecting the failures into a new combined code would break that, and it would need a definition in ErrorCodes, which is outside this class. Throwing an AggregateException would change the kind of error that leaves the validation, and whatever handles these errors probably does not expect it. Joining the existing resource texts needs no new resource and keeps whatever wording or translation they have.

The texts are gathered in a small private helper, DescribeForbiddenFields, which looks at the same three fields in the same order as the throws. That order is deliberate: the message always begins with the text belonging to the code being thrown. The helper repeats the HasValue tests, and I accept that, since the alternative is to thread a list and a chosen code through the branch, which would also mean naming the type of the codes. It is called only when at least one field is present, so it never produces an empty message. It needs System.Collections.Generic for the list.

The link check stays ahead of all this. If ValidateCardLink throws, the user hears about the link alone, which I think is right: if the link itself is wrong, the fields may not need clearing at all. EditFreeKickCommandHandler creates the validation with its parameterless constructor and hands it to its base class, so nothing changes for it. What still has to be checked is whether any client compares the message text rather than the code; such a client would notice the longer text when several fields are present.

Tests should pin down all three fields present, each pair, and each field alone, asserting the code and the full message every time. The pair of committed and suffered player is the most useful, because it shows that the message starts with the committed player text and does not mention a reason. A linked edit with none of the three fields should still get past these checks. The comment about reporting only the first field becomes false and has to be reworded, and the summary at the top of the file should mention the combined message.

@@ -1,7 +1,8 @@
 /*
  * Validates editing a whole free kick. A free kick linked to a causing action must pass
- * ValidateCardLink and must carry no reason and no players. An unlinked free kick must have a
- * reason. Reason and players then go through the shared FreeKickValidations rules. Unlike
+ * ValidateCardLink and must carry no reason and no players. If it carries several of these, the
+ * error code is that of the first one and the message names them all. An unlinked free kick must
+ * have a reason. Reason and players then go through the shared FreeKickValidations rules. Unlike
  * insertion, editing registers no phase, period-break or insertion-time check.
  */
 using QuadeTra.LiveStats.Domain;
@@ -12,6 +13,7 @@
 using QuadeTra.LiveStats.Football.Domain.Properties;
 using QuadeTra.LiveStats.Football.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.FreeKick
 {
@@ -30,11 +32,37 @@
             FreeKickValidations.ValidatePlayers(fixture, command.GameAction.TeamId, command.GameAction.SufferedPlayerId, command.GameAction.CommittedPlayerId);
         }
 
+        // Joins the messages of all fields that a linked free kick must not carry. The order matches
+        // the checks in ValidateCausableAction, so the text starts with the message that belongs to
+        // the reported error code. A single present field gives its own message unchanged.
+        private static string DescribeForbiddenFields(EditFreeKickCommand command)
+        {
+            var messages = new List<string>();
+
+            if (command.GameAction.Reason.HasValue)
+            {
+                messages.Add(Resources.EditFreeKickCommandValidation_ValidateCardLink_Cannot_add_reason_for_free_kick_that_is_linked_with_a_card);
+            }
+
+            if (command.GameAction.CommittedPlayerId.HasValue)
+            {
+                messages.Add(Resources.InsertFreeKickCommandValidation_ValidateCausableAction_Cannot_add_committed_player_for_free_kick_that_is_linked_with_a_card);
+            }
+
+            if (command.GameAction.SufferedPlayerId.HasValue)
+            {
+                messages.Add(Resources.InsertFreeKickCommandValidation_ValidateCausableAction_Cannot_add_suffered_player_for_free_kick_that_is_linked_with_a_card);
+            }
+
+            return string.Join("; ", messages);
+        }
+
         private static void ValidateCausableAction(EditFreeKickCommand command, Fixture fixture)
         {
             // For a linked free kick, the link is validated first. Then the reason, the committed
-            // player and the suffered player are rejected in that order, so only the first present
-            // field is reported.
+            // player and the suffered player are rejected in that order. The first present field
+            // decides the error code, while the message covers every present field, so that the
+            // user can clear them all at once.
             if (command.GameAction.CausedByActionId.HasValue)
             {
                 // GameActionId is passed as the effect action id here, whereas the insert
@@ -42,17 +70,17 @@
                 CausedAndEffectLinkValidations.ValidateCardLink(fixture, command.GameAction.CausedByActionId.Value, command.GameActionId, command.GameAction.GameTime, command.GameAction.TeamId);
                 if (command.GameAction.Reason.HasValue)
                 {
-                    throw ErrorCodes.FreeKick.CannotAddFreeKickReasonLinkedWithCard.Exception(Resources.EditFreeKickCommandValidation_ValidateCardLink_Cannot_add_reason_for_free_kick_that_is_linked_with_a_card);
+                    throw ErrorCodes.FreeKick.CannotAddFreeKickReasonLinkedWithCard.Exception(DescribeForbiddenFields(command));
                 }
 
                 if (command.GameAction.CommittedPlayerId.HasValue)
                 {
-                    throw ErrorCodes.FreeKick.CannotAddCommitedPlayerLinkedWithCard.Exception(Resources.InsertFreeKickCommandValidation_ValidateCausableAction_Cannot_add_committed_player_for_free_kick_that_is_linked_with_a_card);
+                    throw ErrorCodes.FreeKick.CannotAddCommitedPlayerLinkedWithCard.Exception(DescribeForbiddenFields(command));
                 }
 
                 if (command.GameAction.SufferedPlayerId.HasValue)
                 {
-                    throw ErrorCodes.FreeKick.CannotAddSuffersPlayerLinkedWithCard.Exception(Resources.InsertFreeKickCommandValidation_ValidateCausableAction_Cannot_add_suffered_player_for_free_kick_that_is_linked_with_a_card);
+                    throw ErrorCodes.FreeKick.CannotAddSuffersPlayerLinkedWithCard.Exception(DescribeForbiddenFields(command));
                 }
 
                 // Returning here skips the reason requirement below. ValidateReason's null case
